The Serilog helper builds the process-wide logger and the separate frontend and traces loggers, but offers no way to shut them down. Serilog's own shutdown call only reaches the process-wide logger, so anything the other two still buffer at exit can be lost. The same goes for a logger replaced by a later configure call. We want one shutdown call that flushes and closes everything this helper has built. Afterwards, configured loggers should accept events and silently drop them, unconfigured ones should stay null, and a process-wide logger installed by other code must be left alone.

Every configure method builds its logger with a chain that ends in `CreateLogger()`, and the result goes straight into a static slot. That call returns a concrete Serilog logger that is disposable, and disposing it is what flushes and closes its sinks. The slots for the frontend and traces loggers are typed as `ILogger`, which has no `Dispose`, and nothing in the helper closes them. A caller would have to guess that a cast to `IDisposable` works. `Log.CloseAndFlush()` does not help, because these two are independent of `Log.Logger`, as the comment above their configure methods says.

Take a process that calls `ConfigureTracesLogger` with a section naming a batching sink, writes three events and exits after `Log.CloseAndFlush()`. Today `TracesLogger` still points at an open logger at that moment, and any of the three events waiting in the batch can vanish. With the new `CloseAndFlush` on the helper, that traces logger is in `OwnedLoggers`, so it is disposed and its sink gets the chance to write the batch out. `TracesLogger` then holds `SerilogLogger.None`, while a `FrontendLogger` that was never configured is still null.

Disposing only the current value of each property would be the smallest answer, but it misses replacement. If `ConfigureFrontendLogger` runs twice, producing A and then B, the property holds B and the helper has no reference left to A. Disposing A at the moment B takes over is tempting, yet other code may have kept A or a contextual logger derived from it, and its events would start disappearing in the middle of a run. I therefore record each logger as it is created and leave it open until shutdown. In the example the list holds A and B, and both are closed. The cost is that a replaced logger stays referenced until then, which is acceptable as long as configuration happens a handful of times per process.

Recording belongs at the point of creation, so a private extension on `LoggerConfiguration` creates the logger, adds it to the list and returns it. Each configure method keeps its fluent chain and changes only its last call. If creation throws, nothing is recorded and the exception reaches the caller as before. The levels, sinks, enrichers and section names in the chains are untouched, and `LogLevelUpdater.SetLogLevelOnStartup()` still follows the component logger's creation.

`Log.Logger` needs more care, since it is shared by the whole process. Calling `Log.CloseAndFlush()` from the helper would also close a logger that some other code installed. I check whether the current value is one of the recorded loggers and swap it only in that case. All the swaps happen before any disposal, so code that reads the properties during shutdown reaches the silent logger instead of a sink that is already closed. A host that already calls `Log.CloseAndFlush()` may see its logger disposed a second time, which disposable types are expected to tolerate.

The lock is held through the disposal, so a second thread asking for shutdown waits until the flush has finished instead of returning early. The list is cleared only after every `Dispose` has returned. If a sink throws while closing, the exception propagates and the list keeps its entries, so another call can try again. Once the list is empty, a repeated call closes nothing. Configuring while shutdown is in progress is not something I try to support; configuring again after it has finished works and records new loggers.

A test should use a sink that notes its own disposal, and since the configure methods read from configuration, it probably has to be reachable through a section. It should pin that two successive frontend configurations are both closed, that configured properties end up non-null and silent, that an unconfigured one stays null, and that a foreign `Log.Logger` is the same instance afterwards and still writes. The state is static, so such tests must not run in parallel.

@@ -3,12 +3,15 @@
  * loggers from their own configuration sections. The component mode reads sinks from
  * configuration, tags every event with the component id, and ties the minimum level to
  * LogLevelUpdater's switch so levels can change at runtime. The validation mode writes Debug and
- * above only to the console, with thread ids.
+ * above only to the console, with thread ids. Every logger built here is remembered, so that
+ * CloseAndFlush can shut all of them down at process exit.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using Serilog.Events;
 using Dratavo.IoT.Common.Logging;
+using SerilogLogger = Serilog.Core.Logger;
 
 namespace Dratavo.IoT.LoggingService.Client
 {
@@ -24,13 +27,16 @@
         public static ILogger FrontendLogger { get; private set; }
         public static ILogger TracesLogger { get; private set; }
 
+        // Every logger built by the configure methods and not yet closed; also serves as its own lock.
+        private static readonly List<SerilogLogger> OwnedLoggers = new List<SerilogLogger>();
+
         public static void ConfigureForConnectComponent(string componentId, IConfigurationRoot configuration)
         {
             Log.Logger = new LoggerConfiguration()
                .ReadFrom.Configuration(configuration)
                .MinimumLevel.ControlledBy(LogLevelUpdater.LevelSwitch)
                .Enrich.WithProperty("ComponentId", componentId)
-               .CreateLogger();
+               .CreateOwnedLogger();
 
             LogLevelUpdater.SetLogLevelOnStartup();
         }
@@ -42,21 +48,51 @@
                .WriteTo.Console(LogEventLevel.Debug, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                .Enrich.WithProperty("ComponentId", componentId)
                .Enrich.WithThreadId()
-               .CreateLogger();
+               .CreateOwnedLogger();
         }
 
         /// <summary>
         /// The frontend and traces loggers are independent of Log.Logger and stay null until their
-        /// configure methods are called.
+        /// configure methods are called. After CloseAndFlush a configured one is silent, not null.
         /// </summary>
         public static void ConfigureFrontendLogger(IConfigurationRoot configuration)  =>
         FrontendLogger = new LoggerConfiguration()
             .ReadFrom.Configuration(configuration, FrontendSectionName)
-            .CreateLogger();
+            .CreateOwnedLogger();
 
         public static void ConfigureTracesLogger(IConfigurationRoot configuration) =>
             TracesLogger = new LoggerConfiguration()
                 .ReadFrom.Configuration(configuration, TracesSectionName)
-                .CreateLogger();
+                .CreateOwnedLogger();
+
+        /// <summary>
+        /// Flushes and closes every logger built by the configure methods, including those replaced
+        /// by a later configure call. Log.Logger is left alone when it was not built here.
+        /// </summary>
+        public static void CloseAndFlush()
+        {
+            lock (OwnedLoggers)
+            {
+                // Swap first, so that late events go to a silent logger and not to closed sinks.
+                if (Log.Logger is SerilogLogger current && OwnedLoggers.Contains(current))
+                    Log.Logger = SerilogLogger.None;
+                if (FrontendLogger != null)
+                    FrontendLogger = SerilogLogger.None;
+                if (TracesLogger != null)
+                    TracesLogger = SerilogLogger.None;
+
+                foreach (var logger in OwnedLoggers)
+                    logger.Dispose();
+                OwnedLoggers.Clear();
+            }
+        }
+
+        private static ILogger CreateOwnedLogger(this LoggerConfiguration loggerConfiguration)
+        {
+            var logger = loggerConfiguration.CreateLogger();
+            lock (OwnedLoggers)
+                OwnedLoggers.Add(logger);
+            return logger;
+        }
     }
 }
